The tips screen in the pairing flow can only be left with the mouse, and the mouse path is too eager. Any release of a press that began on the Next label moves on to the all-done screen, even after the user drags off the label to change their mind or uses the right button. There is also no keyboard way through: Enter does not continue and Escape does not close. The Next button should behave like a normal button, where only a left click completed over it advances. Enter should continue exactly as Next does, and Escape should leave exactly as the close panel does.

The form has two ways out today. Pressing the Next label paints a pressed look in label_Next_MouseDown. Releasing the mouse in label_Next_MouseUp focuses the form, puts back the normal colors, closes the form, trims memory and then opens Adaptation_Form_AllDone with ShowDialog. The close panel's click handler, Button_Close_Click, only closes and trims. Nothing else in these lines reacts to user input. The only other handlers are MouseEnter and MouseLeave, which switch the cursor.

The first weakness is in MouseUp. Windows captures the mouse on the control where the press began, so label_Next receives MouseUp wherever the pointer is released. The handler never looks at the MouseEventArgs. Take a left press on the label, a drag to a point left of it such as (-20, 5) in label coordinates, and a release there. Today the colors go back to normal and the user is still taken to the all-done form. A right-button press and release also advances, because the button is never checked. A press-and-drag-away is the usual way to back out of a button, so this is a real gap in how the Next button behaves.

The second weakness is the missing keyboard path. The form overrides CreateParams and nothing else. It has no key handling, and the controls in play are labels and panels that the designer probably does not hook up as AcceptButton or CancelButton. Pressing Enter or Escape on this screen therefore probably does nothing. A tips screen is read and dismissed, so Enter to continue and Escape to leave are what a user would expect.

I split the MouseUp work in two. The color reset becomes its own method so it always runs, because the pressed look from MouseDown has to be undone even when the press is cancelled. The close-and-open-all-done sequence becomes a second method, so the mouse and the Enter key go through identical steps. That sequence includes its existing comment about Close being requested before ShowDialog, and that comment stays true where it lands. MouseUp keeps its this.Focus() call and then restores the look. It continues only when e.Button is MouseButtons.Left and label_Next.ClientRectangle contains e.Location. Because the designer wires MouseUp to label_Next alone, e.Location is in label coordinates and the check is direct. In the drag-off example, the point (-20, 5) is outside the client rectangle, so the handler returns after restoring the colors and the all-done form never opens. A left release at, say, (10, 8) inside the label still closes, trims and opens the all-done form exactly as now.

For the keyboard I override ProcessCmdKey instead of turning on KeyPreview and wiring a KeyDown handler. It needs no designer change, the form receives it whichever child has focus, and returning true keeps the key from going any further. Enter calls the same all-done method as the mouse path. Escape calls a small method that holds what Button_Close_Click does today. The click handler delegates to that method, so the close panel and the Escape key cannot drift apart. Every other key goes to base.ProcessCmdKey unchanged. I compare keyData exactly against Keys.Enter and Keys.Escape, so Shift+Enter or Ctrl+Escape pass through and keep whatever meaning they have today.

I considered drawing the pressed colors on Enter for a moment before advancing. The form closes straight away, though, so the effect would never be seen, and the normal colors are already showing when the keyboard is used. I also considered tracking the press in a boolean field set in MouseDown. Mouse capture already guarantees that MouseUp follows a MouseDown on the label, so the rectangle and button checks are enough, and a field would only be state that can fall out of step.

Some edge cases need a look. The close panel shares only the hover handlers, not MouseUp, so the new checks never see a panel event. MouseDown still paints the pressed look for any button. The reset now runs on every release, and a right press simply flashes and recovers without advancing. Holding Enter down cannot open the all-done form twice, because ShowDialog runs a modal loop and later key messages go to that dialog, not back here. Whether the foot form shows this form with Show or ShowDialog affects when Close really tears it down, but that timing is the same as today's mouse path, because the sequence itself is untouched. I only know that the foot form constructs the tips form with its parameterless constructor, and that constructor stays the same.

The header comment at the top of the file describes releasing the Next label as always moving on. I am rewording it to say that only a left release over the label advances, and that Enter and Escape take the same two paths. The MouseDown comment, which says the pressed look is undone in label_Next_MouseUp, is still accurate because MouseUp calls the restore method. No public names change. The form's type, constructor and designer-wired handler names stay as they are, so the foot form and the designer code keep compiling.

A test, or a manual check if driving WinForms input is awkward, should confirm four things. A left release inside the label advances. A left release outside it returns the normal colors and leaves the form open. A right release inside it does not advance. Enter and Escape produce the same results as Next and the close panel. It should also confirm that the colors after a cancelled press match the ones after a completed press: back color 51,5,195,222, border 5,195,222 and white text.

The scope stays on this one form's job: how the user leaves the tips screen. FlushMemory, the double-buffering override and the P/Invoke declaration keep their current behavior. The only visible differences are that a cancelled press no longer advances and that Enter and Escape now work.

@@ -1,8 +1,9 @@
 /*
  * Shows a tips screen in the pairing flow. Releasing the Next label restores the button's normal
- * colors, closes this form, trims memory and opens the all-done form modally, while the close
- * panel only closes and trims memory. The designer wires the close panel to the Next label's hover
- * handlers for its hand cursor.
+ * colors and, when the left button is let go over the label, closes this form, trims memory and
+ * opens the all-done form modally, while the close panel only closes and trims memory. Enter and
+ * Escape take the same two paths from the keyboard. The designer wires the close panel to the Next
+ * label's hover handlers for its hand cursor.
  */
 using IxviLio;
 using System;
@@ -29,6 +30,25 @@
                 cp.ExStyle |= 0x02000000;
                 return cp;
             }
+        }
+
+        /// <summary>
+        /// Keyboard path through the tips screen: Enter continues exactly as a click on Next
+        /// does, Escape leaves the flow exactly as the close panel does.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Enter)
+            {
+                GoToAllDone();
+                return true;
+            }
+            if (keyData == Keys.Escape)
+            {
+                EndFlow();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -65,9 +85,31 @@
         private void label_Next_MouseUp(object sender, MouseEventArgs e)
         {
             this.Focus();
+            RestoreNextLook();
+            // A press dragged off the label, or made with another button, only cancels the
+            // pressed look; it does not move on.
+            if (e.Button != MouseButtons.Left || !label_Next.ClientRectangle.Contains(e.Location))
+            {
+                return;
+            }
+            GoToAllDone();
+        }
+
+        /// <summary>
+        /// Normal colors of the Next button, as set after a press ends.
+        /// </summary>
+        private void RestoreNextLook()
+        {
             Button_Next.BackColor = System.Drawing.Color.FromArgb(51, 5, 195, 222);
             Button_Next.BorderColor = System.Drawing.Color.FromArgb(5, 195, 222);
             label_Next.ForeColor = Color.White;
+        }
+
+        /// <summary>
+        /// Shared by the Next label and the Enter key.
+        /// </summary>
+        private void GoToAllDone()
+        {
             // Close is requested before the all-done form opens; ShowDialog below then keeps this
             // handler waiting until that form closes.
             this.Close();
@@ -75,10 +117,17 @@
 
             Adaptation_Form_AllDone Adaptation_Form_AllDone_ = new Adaptation_Form_AllDone();
             Adaptation_Form_AllDone_.ShowDialog();
-
         }
 
         private void Button_Close_Click(object sender, EventArgs e)
+        {
+            EndFlow();
+        }
+
+        /// <summary>
+        /// Shared by the close panel and the Escape key.
+        /// </summary>
+        private void EndFlow()
         {
             // Ends the flow here without opening the all-done form.
             this.Close();
